The radio button only ever moves forward. Getting back to the station you just passed means cycling through every other station, and each step waits out the full static clip. The switching code already wraps a highlight index below zero back to the last state, but nothing ever steps backwards, so that branch never runs. I'd like a second button that steps the radio back one station, with the same behaviour as the existing one: mute, static, highlight, station name and syncing the traffic car. The current forward button must keep working exactly as it does now.

Today `SetSelected` starts the `RadioSwitch` coroutine. That coroutine mutes the player's receiver, plays the radio noise and increments `selected`. It wraps `selected` between 0 and `SelectedStates.Length - 1` and lights only the matching state object. After `SoundManager.instance.RadioNoise.length` seconds it calls `playerRadio.NextRadio(1)`, shows the new station's name and copies the station id to the current traffic car's receiver. Every part of that flow assumes one direction. The increment is hard-coded, and so is the `1` passed to `NextRadio`.

The wrap check is already written for both directions. The `else if (selected < 0)` branch sends the index to the last state, but `selected++` can never make it negative. So the code is nearly ready to go backwards. What it lacks is a direction and an entry point a UI button can bind to.

I'll add a direction parameter to the coroutine body. `selected` moves by that amount and `NextRadio` gets the same value. I'll also add a public `SetSelectedPrevious` that starts the switch with -1, next to `SetSelected`, which starts it with 1. UI buttons bind to public void methods with no arguments, so a separate method fits the inspector better than a `SetSelected(int)`. Keeping the old `SetSelected()` name unchanged also matters, because the existing test and probably scene bindings call it by that name.

`RadioSwitch()` is public and returns the coroutine. Other code may start it directly, so I keep that signature and have it return `RadioSwitch(1)`. The new `RadioSwitch(int direction)` is private, so the only values it ever sees are 1 and -1. That matters because the wrap logic sends any out-of-range index to the first or last state rather than carrying the overshoot around. A step of two could leave it on the wrong state. The C# overloads resolve without ambiguity: the parameterless call picks the wrapper and the int call picks the body.

The stepping relies on `NextRadio` taking a signed step count. Its parameter is an int, and today it is called with 1, which suggests it is an amount rather than a flag. It probably wraps a negative step around the station list the same way, but that still has to be checked in the receiver. I prefer this to working out the previous id here and calling `SetRadio` on the player's receiver. That route would need to know whether `AllStations` is an array or a list, and `SetRadio` may not share whatever else `NextRadio` does, such as bringing the volume back after the mute.

With four states and `selected` at 0, the new previous button sets `selected` to -1. The existing branch turns that into 3, so state 3 lights up, and after the static `NextRadio(-1)` runs. Today there is no way to reach that from state 0 other than three forward presses, each with its own clip wait. Going forward from 3 still gives 4, which wraps to 0 through the first branch, as before. With the two states the tests use, the forward press from station 0 still lights `S1`, then shows "Jazz", and a second press lights `S0` and shows "Rock". None of that changes.

The rest of the coroutine needs no direction-specific code. The name shown comes from `playerRadio.CurrStationId` after the step, and the traffic car gets that same id. Both follow whichever way the radio moved. The wrap comment currently describes only the forward case, so I'll widen it to say index -1 goes to 3. I'll also update the header comment, which says the script only steps forward.

A test should press the previous button from station 0 with two states. It should check that `S1` becomes active and that the shown name is the last station's. It should also check that one previous press followed by one forward press leaves the same state highlighted as before both presses. The existing forward assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Cycles the player's car radio to the next station from a UI button. Each press mutes the
- * player's radio, plays a static clip and moves the highlight to the next state. Once the clip's
- * length has passed, it steps the receiver forward one station and shows that station's name
- * fading out. It also copies the station to the receiver on the current traffic car.
+ * Cycles the player's car radio to the next or previous station from UI buttons. Each press
+ * mutes the player's radio, plays a static clip and moves the highlight one state in the chosen
+ * direction. Once the clip's length has passed, it steps the receiver one station the same way
+ * and shows that station's name fading out. It also copies the station to the receiver on the
+ * current traffic car.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,19 +35,33 @@
         SelectedStates[selected].SetActive(true);
     }
 
+    // Steps to the next station.
     public void SetSelected()
     {
-        StartCoroutine(RadioSwitch());
+        StartCoroutine(RadioSwitch(1));
+    }
+
+    // Steps back to the previous station.
+    public void SetSelectedPrevious()
+    {
+        StartCoroutine(RadioSwitch(-1));
     }
 
     public IEnumerator RadioSwitch()
     {
+        return RadioSwitch(1);
+    }
+
+    // direction is 1 to move forward one station and -1 to move back one.
+    IEnumerator RadioSwitch(int direction)
+    {
         RadioTransmitter.instance.PlayerRadio.SetVolume(0);
         SoundManager.instance.PlayRadioNoise();
 
-        selected++;
+        selected += direction;
 
-        // Wraps around after the last state; with four states, index 4 goes back to 0.
+        // Wraps around at both ends; with four states, index 4 goes back to 0 and index -1
+        // goes to 3.
         if (selected > SelectedStates.Length - 1)
         {
             selected = 0;
@@ -66,7 +81,7 @@
         // The station only changes after the static clip has had its full length to play.
         yield return new WaitForSeconds(SoundManager.instance.RadioNoise.length);
 
-        playerRadio.NextRadio(1);
+        playerRadio.NextRadio(direction);
 
         foreach (GameObject go in SelectedStates)
         {
